The prescriber search results show each DEA number with its expiration date as plain text, so nothing tells the page which numbers have already lapsed or are about to. Staff have to read every date themselves. Each result row should say which of its DEA numbers are expired, which expire soon, and give a short overall status. The results model should also report how many of its rows fall into each group. "Soon" should mean within 30 days unless the caller picks another window. DEAs without a recorded expiration are never flagged, and the existing DEA text stays as it is.

A result row receives the prescriber's DEA records and reduces each one to a string. When an expiration is recorded, the string is the number followed by the short date in parentheses; when the expiration equals DateTime.MinValue, it is the number alone. After that the date exists only as text. A page that wants to highlight a lapsed registration would have to parse it back out of a culture-dependent short date, which is not something a view should do.

The place where the date is still a real DateTime is the loop that builds those strings, so the comparison belongs there. I keep Deas exactly as it is, because the page already renders it and other code may compare its text. Beside it I add two lists holding the bare DEA numbers, one for expired and one for expiring, plus a status string derived from them. Appending a word such as "expired" inside the existing string would be shorter, but it would change current output and still leave the page with nothing structured to style on.

The comparison needs a reference day and a window. Reading the clock inside the loop would make the row hard to test and could let rows on one page disagree around midnight. So I give the row a second constructor that takes the day and the number of warning days, and the existing one-argument constructor forwards to it with today's date and a default of 30. Existing calls with only a prescriber keep compiling and produce the same Deas text as before.

For the arithmetic I subtract the calendar dates and look at whole days left. A negative value means expired. Zero up to and including the window means expiring. I drop the time of day on both sides, since an expiration stored with a time part should not flip halfway through a day. Subtracting also avoids adding the window to a date, which could overflow if someone passes an absurdly large number. I treat the expiration day itself as still good, so a DEA that ends today is expiring and not expired; that is my reading of an expiration date, and it is the boundary most worth confirming with whoever owns the rule.

Take 10 June 2024 as the day, the 30-day window, and a prescriber with four DEAs expiring on 9 June, 10 June, 10 July and 11 July. Under the present lines all four become a number with a date in parentheses, and the row carries no other hint. Under the new lines the four strings are the same, but the days left are -1, 0, 30 and 31. The first number goes into the expired list, the second and third go into the expiring list, and the fourth goes into neither. The row's status reads "Expired", because that outranks the other.

A DEA with no recorded expiration needs care, since DateTime.MinValue lies far before any real day and a naive comparison would call it expired. The existing branch already separates that case, so I put the classification inside the branch for recorded dates only. A prescriber whose single DEA has no date keeps its bare number in Deas, has both new lists empty, and gets an empty status. An unknown date is arguably worth attention too, but it is a different message and I do not want to claim something lapsed without evidence.

One consequence of the status rule is worth stating. A prescriber who holds a current DEA and also an old lapsed one is marked "Expired", because the status means that at least one number has lapsed. I prefer that to hiding it, and the expired list names the exact number, so the page can be precise where the short status is not. The two lists are created with the row and cannot be replaced from outside, so reading the status is safe even on a row built with the parameterless constructor.

On the results model I add the warning window as a settable property with the same default, and two counts. AddPrescribers reads the day once, passes it with the window to every row, and then increments at most one count per row, following the same precedence as the status. A row with both an expired and an expiring number therefore counts only as expired, and the two counts can be added without counting anyone twice. Because the window is read while rows are being built, a caller who wants a different one must set it before calling AddPrescribers; I say so in a comment.

I keep the counts as totals updated during AddPrescribers and do not compute them from the row list on each read. The row list has a public setter, so a computed count would have to cope with a list somebody has replaced with null. Rows already accumulate across repeated calls, and the counts accumulate in step. The limit is that rows put into the list by hand are not counted. The index action passes result.List to AddPrescribers and a separate total to the paging, so the counts probably describe one page of results and not the whole search; the comment keeps that explicit.

Nothing in the callers has to change for this to be safe. The index action builds the model, calls AddPrescribers with a list, and gets the same rows in the same order, with the extra information attached. Showing the status and the counts is then a matter for the view, which has to be updated separately before users see any difference. The status carries a display name so that a table header can pick it up in the same way as the DEA column does.

Tests should pin the boundaries through the three-argument constructor, where the day is fixed: one day past, the day itself, the last day of the window and the day after it, together with a DEA at DateTime.MinValue. They should also check that Deas holds the same text as before for dated and undated numbers. For the model, dates set well clear of today show that the two counts follow the rows, that a mixed row lands only in the expired count, that a null list leaves both at zero, and that a second call adds to them.

@@ -2,7 +2,8 @@
  * Search results page model for prescribers. PrescriberListViewModel holds paging, last-name and
  * station search terms, a pending delete id and the result rows. AddPrescribers turns each
  * Prescriber into a PrescriberListItemViewModel. Each row reduces the prescriber's facilities to
- * station codes and its DEAs to display strings.
+ * station codes and its DEAs to display strings. Rows also list which DEA numbers are expired or
+ * about to expire, and the page model counts the rows in each group.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
             Stations = new List<string>();
         }
 
+        // Days before its expiration date at which a DEA starts to count as expiring.
+        public const int DefaultDeaWarningDays = 30;
+
         public PrescriberListItemViewModel(Prescriber prescriber)
+            : this(prescriber, DateTime.Today, DefaultDeaWarningDays)
+        {
+        }
+
+        // DEA expirations are judged against the given day, so all rows of a page can share one.
+        public PrescriberListItemViewModel(Prescriber prescriber, DateTime today, int deaWarningDays)
         {
             Id = prescriber.Id;
             Npi = prescriber.Npi;
@@ -52,6 +62,18 @@
                     if (dea.Expiration != DateTime.MinValue)
                     {
                         Deas.Add($"{dea.Number} ({dea.Expiration.ToShortDateString()})");
+
+                        // A DEA is still good on its expiration day, so zero days left counts
+                        // as expiring and only a negative number as expired.
+                        int daysLeft = (dea.Expiration.Date - today.Date).Days;
+                        if (daysLeft < 0)
+                        {
+                            ExpiredDeas.Add($"{dea.Number}");
+                        }
+                        else if (daysLeft <= deaWarningDays)
+                        {
+                            ExpiringDeas.Add($"{dea.Number}");
+                        }
                     }
                     else
                     {
@@ -66,6 +88,24 @@
         public List<string> Stations { get; set; }
         [Display(Name = "DEA Number (Expiration)")]
         public List<string> Deas { get; set; }
+
+        // Bare DEA numbers, without dates. A DEA with no recorded expiration is in neither list.
+        public List<string> ExpiredDeas { get; } = new List<string>();
+        public List<string> ExpiringDeas { get; } = new List<string>();
+
+        // One expired DEA is enough for "Expired", even if the prescriber has others in force.
+        [Display(Name = "DEA Status")]
+        public string DeaStatus
+        {
+            get
+            {
+                if (ExpiredDeas.Count > 0)
+                {
+                    return "Expired";
+                }
+                return ExpiringDeas.Count > 0 ? "Expiring soon" : "";
+            }
+        }
 
         [Display(Name = "NPI")]
         [RegularExpression(@"(^$)|(^\d{10}$)", ErrorMessage = "Invalid NPI")]
@@ -84,6 +124,14 @@
 
         public List<PrescriberListItemViewModel> Prescribers { get; set; }
 
+        // Used while rows are built, so set it before calling AddPrescribers.
+        public int DeaWarningDays { get; set; } = PrescriberListItemViewModel.DefaultDeaWarningDays;
+
+        // These count the rows added by AddPrescribers, not the whole search result. A row with
+        // both expired and expiring DEAs is counted as expired only.
+        public int ExpiredDeaPrescribers { get; private set; }
+        public int ExpiringDeaPrescribers { get; private set; }
+
         public PrescriberListViewModel()
         {
             // Paging and the row list start non-null, so AddPrescribers can append without checks.
@@ -101,11 +149,25 @@
 
         public void AddPrescribers(List<Prescriber> prescribers)
         {
-            // A null list adds nothing. Rows are appended, so two calls accumulate both lists.
+            // Read the day once, so that every row is judged against the same date.
+            DateTime today = DateTime.Today;
+
+            // A null list adds nothing. Rows are appended, so two calls accumulate both lists,
+            // and the DEA counts grow with them.
             if (prescribers != null)
                 foreach (Prescriber prescriber in prescribers)
                 {
-                    Prescribers.Add(new PrescriberListItemViewModel(prescriber));
+                    var row = new PrescriberListItemViewModel(prescriber, today, DeaWarningDays);
+                    Prescribers.Add(row);
+
+                    if (row.ExpiredDeas.Count > 0)
+                    {
+                        ExpiredDeaPrescribers++;
+                    }
+                    else if (row.ExpiringDeas.Count > 0)
+                    {
+                        ExpiringDeaPrescribers++;
+                    }
                 }
         }
     }
